Every time a level is finished with a medal time, the results screen plays the medal animation and pays the medal gems again, even when that medal is already in the player's save. Replaying a level you already have gold on pays six gems each time at the default values. Other one-time rewards (big coins, golden nano, golden coin) are paid only the first time, and the class itself says the reward flags are meant for rewards the save did not already hold. Medals should follow the same rule: pay and animate only medals that are new.

The medal section of EndLevel runs a cascade on tempLevel.bestTime against goldTime, silverTime and bronzeTime. Each branch sets the run's medal flags on tempLevel and then, unconditionally, adds MedalGems to both tempMedalGems and rubysToAdd once per medal in the branch, and raises the giveGemsBronze, giveGemsSilver or giveGemsGold flag for each of those medals. Nothing in that block looks at GameData.instance.currentLevelData, so the saved medals have no effect on what is paid.

That contradicts the rest of EndLevel and the documented contract. The giveGems flags are described as set only for rewards earned in this run that the saved level data did not already hold, and the big coin, golden nano and golden coin blocks all follow that by checking the saved flag before adding gems. The medal block is the odd one out. The tempMedalGems description also speaks of "a first gold" giving 6, which only makes sense if a repeat gold gives nothing. Because CheckForNewMedal keys its animation off the giveGems medal flags and shows tempMedalGems, the screen also claims a "new" medal on every qualifying finish.

The consequence reaches past the display. rubysToAdd is what EndLevel credits through PlayFab or queues in gemsToAdd, what it submits to the achievements service, and what a successful share or finished reward ad credits a second time. So a player can farm six gems per replay of any level they already hold gold on, twelve with the share bonus.

I keep the cascade exactly as it is for setting tempLevel.gold, silver and bronze, because those flags feed BestOfTwoLevels, the golden stage check and the goodGame flag, and they must keep following the run's time. Inside each branch I also record which medals this run reached in three local booleans. After the cascade, still inside the bestTime check, I pay each medal separately: bronze only when the run reached bronze and currentLevelData.bronze is false, and the same for silver and gold. That mirrors the big coin pattern and lets a run upgrade a saved silver to gold for just the gold's gems.

I use locals rather than reading tempLevel.bronze and friends back after the cascade. tempLevel can be overwritten by setNewTempLevel with the merged result, so its medal flags are not guaranteed to describe this run alone; the locals are. An alternative would be to nest the saved-data checks inside each of the three branches, but that repeats the same three guarded blocks up to three times and is easy to get out of step; one cascade that decides and one set of checks that pays is shorter and clearer.

There is a second weakness on the same path. tempMedalGems is a public serialized field and is only ever incremented, and the three medal flags are only ever set to true. If the inspector holds a value, or EndLevel runs twice on one instance, old medal gems would be shown again by CheckForNewMedal. Since I am making these values mean "new medals from this finish", I reset tempMedalGems and the three medal flags next to the existing animRubysTotal and rubysToAdd resets at the top of EndLevel. I leave the other giveGems flags alone because their payment logic is already correct and untouched here.

With MedalGems at 2 and a run under goldTime: if the save has no medals, today and afterwards tempMedalGems is 6, rubysToAdd gets 6, and the gold medal animates with "+ 6". If the save already has gold, today the same 6 is paid and gold animates again; afterwards nothing is paid, all three flags stay false and CheckForNewMedal shows no medal. If the save has silver and bronze, today 6 is paid; afterwards only gold is new, so tempMedalGems is 2, rubysToAdd gets 2 and the gold medal animates with "+ 2".

Edge cases: a run slower than the saved medal, say saved gold and a bronze-time run, used to pay 2 and show bronze; now it pays nothing and shows nothing, while tempLevel.bronze is still set so the merged save is unchanged. A bestTime of 0 still skips the whole section. Thresholds in the wrong order behave as before for the flags, since the cascade order is unchanged. Stars are deliberately paid on every finish and are not part of this change.

Callers will notice smaller gem credits on repeat medals, and the share and ad doubling follow automatically because they double rubysToAdd. I also update the tempMedalGems and CheckForNewMedal descriptions so they say the sum covers only medals the save did not have. A test should pin the three cases above: no saved medal, saved gold, and saved silver with a gold run, checking rubysToAdd, tempMedalGems and which giveGems medal flags end up true.

@@ -199,8 +199,9 @@
 	public int GoldenCoinGems = 5;
 
 	/// <summary>
-	/// Gems from newly earned medals, summed across bronze, silver and gold so CheckForNewMedal can
-	/// show them in one step; a first gold with MedalGems 2 gives 6.
+	/// Gems from medals earned in this run that the saved level data did not already hold, summed
+	/// across bronze, silver and gold so CheckForNewMedal can show them in one step; a first gold
+	/// with MedalGems 2 gives 6, a gold over a saved silver gives 2. EndLevel resets it.
 	/// </summary>
 	public int tempMedalGems = 0;
 	/// <summary>
@@ -774,6 +775,12 @@
 
 		animRubysTotal = 0;
 		rubysToAdd = 0;
+		// Medal rewards are rebuilt for this finish only, so nothing left in the serialized
+		// tempMedalGems or from an earlier call is shown or paid again.
+		tempMedalGems = 0;
+		giveGemsBronze = false;
+		giveGemsSilver = false;
+		giveGemsGold = false;
 
 		GameData.instance.tempLevel.finished = true;
 
@@ -847,42 +854,48 @@
 		yield return null;
 		ES_YourTime.text = "--'--\"---";
 		//medals time
+		// The run's medal flags follow the time, but each medal's gems are only paid when the
+		// saved level data did not already hold that medal.
 		if (GameData.instance.tempLevel.bestTime != 0){
+			bool runBronze = false;
+			bool runSilver = false;
+			bool runGold = false;
 			if (GameData.instance.tempLevel.bestTime <= GameData.instance.currentLevel.goldTime){
-				//give all medals (& tempMedalGems += MedalGems)
+				//give all medals
 				GameData.instance.tempLevel.gold = true;
 				GameData.instance.tempLevel.silver = true;
 				GameData.instance.tempLevel.bronze = true;
-				//Bronze
-				tempMedalGems +=MedalGems;
-				rubysToAdd += MedalGems;
-				giveGemsBronze = true;
-				//Silver
-				rubysToAdd += MedalGems;
-				tempMedalGems +=MedalGems;
-				giveGemsSilver = true;
-				//Gold
-				tempMedalGems +=MedalGems;
-				rubysToAdd += MedalGems;
-				giveGemsGold = true;
+				runGold = true;
+				runSilver = true;
+				runBronze = true;
 			}else if (GameData.instance.tempLevel.bestTime <= GameData.instance.currentLevel.silverTime){
-				//give silver & bronze medal (& tempMedalGems += MedalGems)
+				//give silver & bronze medal
 				GameData.instance.tempLevel.silver = true;
 				GameData.instance.tempLevel.bronze = true;
-				//Bronze
+				runSilver = true;
+				runBronze = true;
+			}else if (GameData.instance.tempLevel.bestTime <= GameData.instance.currentLevel.bronzeTime){
+				//give bronze medal
+				GameData.instance.tempLevel.bronze = true;
+				runBronze = true;
+			}
+			//Bronze
+			if (runBronze && !GameData.instance.currentLevelData.bronze){
 				tempMedalGems += MedalGems;
 				rubysToAdd += MedalGems;
 				giveGemsBronze = true;
-				//Silver
+			}
+			//Silver
+			if (runSilver && !GameData.instance.currentLevelData.silver){
 				tempMedalGems += MedalGems;
 				rubysToAdd += MedalGems;
 				giveGemsSilver = true;
-			}else if (GameData.instance.tempLevel.bestTime <= GameData.instance.currentLevel.bronzeTime){
-				//give bronze medal (& tempMedalGems += MedalGems)
-				GameData.instance.tempLevel.bronze = true;
+			}
+			//Gold
+			if (runGold && !GameData.instance.currentLevelData.gold){
 				tempMedalGems += MedalGems;
 				rubysToAdd += MedalGems;
-				giveGemsBronze = true;
+				giveGemsGold = true;
 			}
 		}
 
@@ -1180,7 +1193,7 @@
 
 	/// <summary>
 	/// Shows only the best new medal, but adds tempMedalGems, which already holds the gems for
-	/// every medal earned in the cascade.
+	/// every medal earned in the cascade that the save did not already hold.
 	/// </summary>
 	IEnumerator CheckForNewMedal() {
 		if (giveGemsGold) {
